Replacing a stored value can silently do nothing. If reading the current value fails, or the stored value happens to equal the "no value" marker, the existing row keeps its old content and the caller is never told. A replace must always store the new value when the database accepts the write, whatever was there before.

A statement that fails part-way is also never released, and a failed delete or table creation leaves the database open. Both must be cleaned up on failure. Which errors are swallowed and which reach the caller should stay as today.

The heart of the problem is ReplaceKeyValue. It opens the database, reads the current value with SelectValue, compares the result with NO_VALUE, and inserts if they match or updates if they do not. That treats the marker as proof that the key has no row, and it is not. SelectValue starts with value set to NO_VALUE and swallows every exception, so a read that fails before fetching anything gives the same answer as a missing key. The comment on NO_VALUE also admits that a stored value equal to the marker cannot be told apart from a missing key.

In both cases the code takes the insert branch for a key that already has a row. _key is declared TEXT PRIMARY KEY, so the insert breaks the uniqueness rule, and InsertKeyValue catches the exception in an empty block. The caller believes the value is saved while the old one is still there. That is a poor failure mode for a store other tables use to remember state: the tactical skill table saves its filter through this method, and the user table saves a recovery counter.

Take a key "filter" whose row holds "1,2", and a call that replaces it with "3" at a moment when the select throws. Under the present lines SelectValue returns "!no_valueX0%", the comparison is true, the insert is refused as a duplicate, and the row still holds "1,2". Under the new lines no read takes place. One INSERT OR REPLACE runs with "filter" and "3", and if the database accepts it the row holds "3".

The second case needs no fault at all. Suppose the row for "filter" holds the text "!no_valueX0%" itself, because some caller read a missing key and wrote the result back. Every later replace with, say, "5" then goes down the insert branch and fails quietly, so the key is stuck until somebody deletes it. With the single statement the row simply becomes "5". This state is unlikely, but it never heals by itself, which is reason enough not to let a write depend on the marker.

I consider keeping the two branches and making the existence check stricter, for example by counting rows. That removes the confusion with the marker, but it still spends two statements on one decision, and a failing check still has to be turned into some guess. Running the update first and inserting afterwards has a similar flaw, because nothing in these lines tells me how many rows an update touched. INSERT OR REPLACE hands the choice to SQLite, which already knows whether the key exists, and the whole thing is one atomic statement.

REPLACE deletes the conflicting row and inserts a fresh one, which would matter if the table had columns the statement did not list. query_column declares only _key and _value, and the statement supplies both, so nothing is lost. It does depend on the primary key: in a table without that constraint it would add a second row instead of overwriting. The table is created from query_column, so that should hold on existing installs, though it is worth confirming that no older release created the table differently. I reword the comment above query_column, since it describes the primary key as the basis for choosing between insert and update.

The other weakness is cleanup. InsertKeyValue, UpdateKeyValue and SelectValue all call query.Release() as the last line inside the try block. If Bind, Step or GetString throws, control jumps to the empty catch and the statement is never released. SQLite normally refuses to close a connection that still has unfinished statements, so one swallowed error probably makes the following close fail or leak as well. This belongs with the lost write: both come from treating a failed statement as if nothing more had to happen.

Insert, update, replace and delete all have the same shape: prepare, bind some strings in order, step once, release. I put that shape in one private method that takes the SQL and the strings to bind and releases the query in a finally block. Repeating a nested try in four methods would be easy to get wrong the next time someone adds a statement. The select loops over rows and reads a column, so it does not fit, and it gets its own inner try and finally instead of a callback that would only make it harder to follow.

Where the constructor sits matters. If new SQLiteQuery throws, for instance because the table does not exist, the query member still refers to whatever statement ran before, and that one has most likely been released already. Releasing it a second time would be wrong. So the construction stays outside the inner try, and the finally is reached only for a query that was really created. I keep using the inherited query member, which also leaves the base class arrangement as it is.

Release may itself throw after a failed step, depending on how the wrapper reports the last error. Inside insert, update, replace and select that exception falls into the outer catch, so it stays swallowed. In the delete it reaches the caller in place of the first exception. The caller sees an exception either way, and the database is closed first.

DeleteKeyValue is the one row-level method that lets errors through, and I leave that alone. The purchase code deletes "payment_addition_id_key" this way, and hiding a failure there would be a change nobody asked for. What is wrong today is only that a throwing query skips both Release and closeDB. With closeDB in a finally block the exception still propagates, but the database is no longer left open behind it. AppBoot has the same gap around isExistTable and CreateTableQuery, so its db.Close() moves into a finally too, and the early return for a user_id of -1 stays in front of it.

Binding order is the easiest thing to get wrong here. The insert and the replace list _key before _value, while the update has the value placeholder first and the key second, so it must pass _value and then _key. A null key or value is still a string-typed argument, so it becomes one element of the argument array and reaches the same Bind call as it does now.

For the callers nothing needs to change. The signatures stay the same, NO_VALUE keeps its text, and the places that compare a selected value with it get the same result. A read of a missing key still returns the marker, and so does a read that fails before any row arrives. What a caller can notice is that a replace now lands in the two situations where it used to vanish, and that a failed delete no longer leaves the database open. A replace that the database refuses is still ignored without a word, as before.

A test should pin the replace down from both sides: a missing key gains exactly one row, and an existing key ends with the new value and still exactly one row. Next comes the awkward case, where the marker text is stored and then replaced with "5", and a select must return "5". For cleanup, I would run a delete against a database without the keyvalue table, check that the exception still arrives, and then check that the database can be opened and used normally. An update with distinct key and value strings would catch a swapped binding order.

@@ -17,12 +17,13 @@
 public class LdbKeyValue : LDBTableBase {
 	/// <summary>
 	/// _key is the primary key, so each key has at most one row. ReplaceKeyValue relies on this to
-	/// choose between insert and update.
+	/// overwrite the row of an existing key in a single statement.
 	/// </summary>
 	string		query_column	=	"_key TEXT PRIMARY KEY,_value TEXT";
 	/// <summary>
 	/// A marker string that SelectValue returns when the key has no row or the query throws. A
-	/// stored value equal to this string cannot be told apart from a missing key.
+	/// stored value equal to this string cannot be told apart from a missing key, so it is only a
+	/// hint for readers and must not decide how a value is written.
 	/// </summary>
 	public string NO_VALUE = "!no_valueX0%";
 	
@@ -36,10 +37,13 @@
 		}
 		
 		SQLiteDB		db = LDBManager.Instance.openDB();
-		if(isExistTable(db) == false) {
-			CreateTableQuery(db,query_column);
+		try {
+			if(isExistTable(db) == false) {
+				CreateTableQuery(db,query_column);
+			}
+		}finally {
+			db.Close();
 		}
-		db.Close();
 	}
 
 	/// <summary>
@@ -63,34 +67,25 @@
 	/// </summary>
 	public void	InsertKeyValue(SQLiteDB _db, string _key, string _value) {
 		try {
-			query = new SQLiteQuery(_db,"INSERT INTO keyvalue (_key,_value) VALUES(?,?);");
-			query.Bind(_key);
-			query.Bind(_value);
-			query.Step();
-			query.Release();
+			ExecuteKeyValueQuery(_db,"INSERT INTO keyvalue (_key,_value) VALUES(?,?);",_key,_value);
 		}catch(Exception e) {
 		}
 	}
 
 	public void ReplaceKeyValue(string _key, string _value) {
 		var db = LDBManager.Instance.openDB();
-		// Performs a read followed by an insert or update on the same open database, closing it
-		// once at the end.
-		string value = this.SelectValue(db, _key);
-		if (value == NO_VALUE)
-			this.InsertKeyValue(db, _key, _value);
-		else
-			this.UpdateKeyValue(db, _key, _value);
+		// Writes in one statement whether or not the key already has a row, so the result does not
+		// depend on reading the old value first. Errors are silently ignored.
+		try {
+			ExecuteKeyValueQuery(db,"INSERT OR REPLACE INTO keyvalue (_key,_value) VALUES(?,?);",_key,_value);
+		}catch(Exception e) {
+		}
 		LDBManager.Instance.closeDB();
 	}
 
 	public void UpdateKeyValue(SQLiteDB _db, string _key, string _value) {
 		try {
-			query = new SQLiteQuery(_db,"UPDATE keyvalue SET _value=? WHERE _key=?;");
-			query.Bind(_value);
-			query.Bind(_key);
-			query.Step();
-			query.Release();
+			ExecuteKeyValueQuery(_db,"UPDATE keyvalue SET _value=? WHERE _key=?;",_value,_key);
 		}catch(Exception e) {
 		}
 	}
@@ -108,13 +103,16 @@
 		string		value = NO_VALUE;
 		try {
 			query = new SQLiteQuery(_db,"SELECT _value FROM keyvalue WHERE _key=?;");
-			query.Bind(_key);
-			// With a primary key at most one row matches. If several did, the last one read would
-			// win.
-			while(query.Step()) {
-				value = query.GetString("_value");
+			try {
+				query.Bind(_key);
+				// With a primary key at most one row matches. If several did, the last one read
+				// would win.
+				while(query.Step()) {
+					value = query.GetString("_value");
+				}
+			}finally {
+				query.Release();
 			}
-			query.Release();
 		}catch(Exception e) {
 		}
 		return value;
@@ -122,12 +120,33 @@
 
 	public void DeleteKeyValue(string _key) {
 		var _db = LDBManager.Instance.openDB();
-		// This method has no try block, unlike the others, so a failing query throws before
-		// closeDB is reached.
-		query = new SQLiteQuery(_db, "DELETE FROM keyvalue WHERE _key=?;");
-		query.Bind(_key);
-		query.Step();
-		query.Release();
-		LDBManager.Instance.closeDB();
+		// Unlike the other methods, a failing query throws to the caller. The database is closed
+		// either way.
+		try {
+			ExecuteKeyValueQuery(_db,"DELETE FROM keyvalue WHERE _key=?;",_key);
+		}finally {
+			LDBManager.Instance.closeDB();
+		}
+	}
+
+	/// <summary>
+	/// Runs one statement that returns no rows. The caller owns the open database. The query is
+	/// released even when it fails, and errors are thrown to the caller.
+	/// </summary>
+	/// <param name="_db">_db.</param>
+	/// <param name="_sql">_sql.</param>
+	/// <param name="_args">Values for the placeholders, in the order they appear in _sql.</param>
+	void ExecuteKeyValueQuery(SQLiteDB _db, string _sql, params string[] _args) {
+		// Created outside the try block, so that a failing constructor does not release the
+		// previous query again.
+		query = new SQLiteQuery(_db,_sql);
+		try {
+			foreach(string arg in _args) {
+				query.Bind(arg);
+			}
+			query.Step();
+		}finally {
+			query.Release();
+		}
 	}
 }
